Some WOFF2 fonts carry, after the last stream of the transformed glyf table, an optional bitmap saying which simple glyphs have overlapping contours; an option bit in the header announces it. We skip that part of the header, so the marking is silently lost and rasterisers that rely on it can show gaps or seams where strokes cross. The rebuilt glyf data should carry the standard overlap bit on the first flag of every marked simple glyph. A table that announces the bitmap but ends before it should be rejected like other size mismatches. Tables without it must decode exactly as today.

The constructor begins by moving its header cursor from 0 to 4 in one step and then reads the glyph count. Those four bytes are two 16-bit fields: a reserved one, and the option flags at offset 2. Bit 0 of the option flags says that a bitmap with one bit per glyph follows the instruction stream, marking the simple glyphs whose contours overlap. Because the code never looks at that field, it has no way of knowing that the bitmap is there.

Nothing fails when such a font arrives. The size check only refuses tables whose streams run past the data or whose contour stream holds fewer than two bytes per glyph, so trailing bytes are accepted and ignored. The glyphs come out with correct outlines but without the overlap bit, 0x40, which TrueType places on the first flag byte of a simple glyph. A rasteriser that uses this bit to choose its fill or antialiasing treatment then sees an ordinary glyph. Variable fonts, which often keep strokes as separate overlapping contours, are the ones likely to suffer.

The first piece is reading the field. I step the cursor by two, read the option flags, and step by two again, so the glyph count is still read at offset 4 and the index format after it. The reads take an explicit offset, and the present code already relies on that, since its very first read is at 4 with nothing consumed before it. The position taken after the last header read therefore still marks the start of the first stream.

The bitmap has no size field, unlike the seven streams. Its length follows from the glyph count: one bit per glyph, rounded up to whole bytes. That is not the rounding to 32-bit words that the bounding box bitmap probably uses, so I compute it on its own. For 100 glyphs it is (100 + 7) >> 3, which is 13 bytes. When the option bit is clear the size is 0 and the comparison against data.Length gives the same answer as before.

For a table that sets the bit, the check becomes stricter. Take 100 glyphs with only 5 bytes left after the last stream. Today the sum of the streams fits and the table is accepted. With the bitmap counted, 13 bytes are needed, and the constructor throws the InvalidDataException it already throws for other size mismatches, with the same message. I prefer that to treating missing bits as zero, because the header promises data that is not there, and the existing policy is to refuse such tables before slicing any stream.

For the bits themselves I use ToBitArray, so that both per-glyph bitmaps are interpreted in the same order, most significant bit first. When there is no bitmap I pass an empty array instead of null, and the glyph loop tests the index against its length before looking at an entry. Padding bits in the last byte expand to entries beyond the final glyph, which the loop never reaches. I also avoid calling ReadBytes for a zero-length bitmap, so an ordinary table makes no additional stream read at its very end.

The delicate part is where the bit goes in. WritePointData compares each flag with the previous one and turns equal neighbours into a repeat. If I wrote everything first and then set 0x40 on the first output byte, that byte might already carry RepeatFlag with a count after it, and the overlap bit would be repeated onto later points as well. The bit is meant for the first flag only, so it has to be present before any comparison takes place.

A condition on i == 0 inside the current loop would do that. However, the loop already computes deltas, classifies them, counts coordinate bytes and performs the run-length encoding, and a fifth concern with an ordering requirement would be easy to break. I would rather separate the two jobs: BuildPointFlags produces one finished flag per point and the number of x bytes, and the loop in WritePointData only compresses and writes those flags. The ordering is then evident from the structure.

The separation must not alter ordinary glyphs. The classification stays the same: a zero delta sets the same-or-positive bit, a delta between -255 and 255 uses the short form with its sign in the flag, and anything larger takes two bytes. The count of y bytes is accumulated today but has no bearing on where anything is written, since the y data starts after the x bytes and the final position comes from the write cursor, so I leave it out. The coordinate pass needs its own starting reference of (0, 0), so lastX and lastY are declared there.

A concrete glyph shows the difference. Take one contour with three on-curve points at (10, 0), (20, 0) and (30, 0). Every delta is 10 in x and 0 in y, so each flag is 0x01 | 0x02 | 0x10 | 0x20, which is 0x33. Today the output is 0x3B, 0x02 for the flags, then 0x0A three times, whether or not the font marks the glyph as overlapping.

With the bitmap bit set for that glyph, the finished flags are 0x73, 0x33 and 0x33. The first differs from the second, so it is written alone, and the other two become 0x3B, 0x01. The point data is therefore 0x73, 0x3B, 0x01, 0x0A, 0x0A, 0x0A, one byte longer than now. With the bit clear the output remains 0x3B, 0x02 and the three coordinate bytes. A marked glyph can thus gain a byte, which may move later glyph offsets; those are recorded from the actual write position, so they should follow along.

That additional byte raises the question of buffer space. Two equal flags cost two bytes, longer runs cost less than one byte per point, and distinct flags cost exactly one each, so the flags never need more than one byte per point even when the first stands apart. The space reserved for a simple glyph probably already assumes that worst case, so it should need no adjustment. Composite glyphs do not pass through WritePointData at all, and their overlap marking belongs to the component records, so the bitmap is consulted only in the simple branch. A simple glyph without any points has no flag to mark, and the builder guards against that.

As for callers, the font table code constructs the decoder from its raw data and takes GlyphData and LocalTableData from it. Those members keep their names and types, and the constructor keeps its signature, so that code compiles as it is. The only things it can notice are the overlap bit in fonts that announce the bitmap, and the exception for a table that announces it but stops short.

Tests should decode a small table twice, once with the option bit clear and once with it set and a bitmap appended. The first should give the same bytes as today, including the 0x3B, 0x02 run above, and the second should give 0x73, 0x3B, 0x01 for the marked glyph and leave an unmarked neighbour alone. A marked glyph at index 8 or higher would pin the bit order and the step into the second bitmap byte. One more case should remove the last bitmap byte and expect InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a standard TrueType glyf table and its matching loca offsets from the WOFF2 transformed
- * glyf data passed to the constructor. The constructor reads the header counts and seven stream
- * sizes, checks them against the data length, slices out the streams and runs ReconstructGlyphs,
+ * glyf data passed to the constructor. The constructor reads the option flags, the header counts
+ * and seven stream sizes, checks them and the optional overlap bitmap against the data length,
+ * slices out the streams and runs ReconstructGlyphs,
  * so GlyphData, LocalTableData and NumGlyphs are ready once construction returns.
  * ReconstructGlyphs walks the glyphs in order with a separate cursor for each stream. It decodes
  * each glyph as composite, simple or empty and writes it big-endian into a growing output buffer.
@@ -75,6 +76,16 @@
         private const int RepeatFlag = 0x08;
         private const int XIsSameOrPositive = 0x10;
         private const int YIsSameOrPositive = 0x20;
+        /// <summary>
+        /// Marks a simple glyph whose contours overlap; it is set on the glyph's first flag only.
+        /// </summary>
+        private const int OverlapSimple = 0x40;
+
+        /// <summary>
+        /// Bit of the header's option flags telling that a bitmap with one overlap bit per glyph
+        /// follows the instruction stream.
+        /// </summary>
+        private const int HasOverlapSimpleBitmap = 0x01;
 
         /// <summary>
         /// Bits of a composite component's flags word; WeHaveInstructions is tested by
@@ -238,8 +249,9 @@
 
         /// <summary>
         /// Parses the header, validates the sizes and slices out the streams, then rebuilds every
-        /// glyph at once. A header whose streams run past the data, or whose contour stream holds
-        /// fewer than two bytes per glyph, throws InvalidDataException before any stream is read.
+        /// glyph at once. A header whose streams or announced overlap bitmap run past the data, or
+        /// whose contour stream holds fewer than two bytes per glyph, throws InvalidDataException
+        /// before any stream is read.
         /// </summary>
         internal GlyfTableDecoder(byte[] data)
         {
@@ -248,9 +260,11 @@
 
             long contourCountOffset;
             offset = 0;
-            // The first four bytes are skipped; the glyph count follows at offset 4 and the index
-            // format at offset 6.
-            offset = offset + 4;
+            // The first two bytes are reserved and skipped; the option flags follow at offset 2,
+            // the glyph count at offset 4 and the index format at offset 6.
+            offset = offset + 2;
+            ushort optionFlags = reader.ReadUInt16(offset);
+            offset = offset + 2;
             numGlyphs = reader.ReadUInt16(offset);
             offset = offset + 2;
             indexFormat = reader.ReadUInt16(offset);
@@ -277,7 +291,13 @@
             // must end within data.
             long streamsLength = (long)contourCountStreamSize + pointCountStreamSize + flagStreamSize + glyphStreamSize
                 + compositeStreamSize + bboxStreamSize + instructionStreamSize;
-            if (contourCountOffset + streamsLength > data.Length || contourCountStreamSize < (uint)numGlyphs * 2)
+            // The overlap bitmap has no size field: it holds one bit per glyph, rounded up to whole
+            // bytes, so 100 glyphs take (100 + 7) >> 3 = 13 bytes.
+            int overlapBitmapSize = 0;
+            if ((optionFlags & HasOverlapSimpleBitmap) != 0)
+                overlapBitmapSize = (numGlyphs + 7) >> 3;
+            if (contourCountOffset + streamsLength + overlapBitmapSize > data.Length
+                || contourCountStreamSize < (uint)numGlyphs * 2)
                 throw new System.IO.InvalidDataException("The glyf table stream sizes do not match the table data.");
             // Each stream starts where the previous one ends, so every offset is the sum of the
             // sizes before it, taken in header order.
@@ -294,10 +314,19 @@
             byte[] bboxStream = reader.ReadBytes((uint)bboxOffset, bboxStreamSize);
             long instructionOffset = bboxOffset + bboxStreamSize;
             byte[] instructionStream = reader.ReadBytes((uint)instructionOffset, instructionStreamSize);
+            // The overlap bitmap sits after the last stream and is expanded to one byte per bit,
+            // most significant bit first, like the bounding box bitmap. Without a bitmap the array
+            // stays empty and no glyph is marked.
+            byte[] overlapBits = new byte[0];
+            if (overlapBitmapSize > 0)
+            {
+                long overlapBitmapOffset = instructionOffset + instructionStreamSize;
+                overlapBits = ToBitArray(reader.ReadBytes((uint)overlapBitmapOffset, (uint)overlapBitmapSize));
+            }
             // The same reader is passed on so its array-based ReadUInt16 overload can read from
             // the sliced streams.
             ReconstructGlyphs(reader, contourCountStream, pointCountStream, flagStream,
-                glyphStream, compositeStream, bboxStream, instructionStream);
+                glyphStream, compositeStream, bboxStream, instructionStream, overlapBits);
         }
 
         /// <summary>
@@ -305,9 +334,10 @@
         /// as that stream is consumed, so glyphs must be handled strictly in sequence. glyphOffset
         /// is shared by point triplets and instruction lengths, both taken from the glyph stream in
         /// the order they are read here. glyphStart marks where the current glyph begins in output,
-        /// and position is the write cursor within it.
-        /// </summary>
-        void ReconstructGlyphs(FontStreamReader reader, byte[] contourCounts, byte[] pointCounts, byte[] flagStream, byte[] glyphStream, byte[] compositeStream, byte[] bboxStream, byte[] instructionStream)
+        /// and position is the write cursor within it. overlapBits is indexed by glyph and holds 1
+        /// for a simple glyph with overlapping contours; it is empty when the table has no bitmap.
+        /// </summary>
+        void ReconstructGlyphs(FontStreamReader reader, byte[] contourCounts, byte[] pointCounts, byte[] flagStream, byte[] glyphStream, byte[] compositeStream, byte[] bboxStream, byte[] instructionStream, byte[] overlapBits)
         {
             int glyphOffset = 0;
             int compositeOffset = 0;
@@ -483,7 +513,8 @@
 
                     // Flags and coordinates are written last and leave position just after the
                     // final y byte.
-                    WritePointData(pointCount, points, output, ref position);
+                    bool contoursOverlap = glyphIndex < overlapBits.Length && overlapBits[glyphIndex] == 1;
+                    WritePointData(pointCount, points, contoursOverlap, output, ref position);
                 }
                 else
                 {
@@ -532,57 +563,27 @@
         }
 
         /// <summary>
-        /// Encodes points as glyf flags, then all x bytes, then all y bytes. A first pass builds
-        /// and writes the flags while counting coordinate bytes, which fixes where the y bytes
-        /// begin; a second pass writes the deltas. Each delta is taken from the previous point,
-        /// starting from (0, 0).
-        /// </summary>
-        void WritePointData(int pointCount, GlyphPoint[] points, byte[] output, ref int position)
+        /// Encodes points as glyf flags, then all x bytes, then all y bytes. A first pass in
+        /// BuildPointFlags makes the flags and counts the x bytes, which fixes where the y bytes
+        /// begin; the flags are then written with equal neighbours folded into runs, and a second
+        /// pass writes the deltas. Each delta is taken from the previous point, starting from
+        /// (0, 0). contoursOverlap marks the glyph's first flag with OverlapSimple.
+        /// </summary>
+        void WritePointData(int pointCount, GlyphPoint[] points, bool contoursOverlap, byte[] output, ref int position)
         {
             int flagPosition = position;
 
             int lastFlag = -1;
             int repeatCount = 0;
-            int lastX = 0;
-            int lastY = 0;
-
-            int xBytes = 0;
-            int yBytes = 0;
+
+            // The flags are complete, overlap bit included, before any are compared, so a marked
+            // first flag is never repeated onto the points after it.
+            int xBytes;
+            byte[] flags = BuildPointFlags(pointCount, points, contoursOverlap, out xBytes);
 
             for (int i = 0; i < pointCount; i++)
             {
-                GlyphPoint point = points[i];
-                int flag = point.OnCurve ? 1 : 0;
-
-                int dx = point.X - lastX;
-                int dy = point.Y - lastY;
-
-                // A zero delta sets the same-or-positive bit and needs no bytes; a delta within
-                // ±255 takes one byte with its sign carried in the flag; anything larger takes two
-                // bytes and sets neither bit.
-                if (dx == 0)
-                    flag |= XIsSameOrPositive;
-                else if (dx > -256 && dx < 256)
-                {
-                    flag |= XShortVector | (dx > 0 ? XIsSameOrPositive : 0);
-                    xBytes++;
-                }
-                else
-                {
-                    xBytes += 2;
-                }
-
-                if (dy == 0)
-                    flag |= YIsSameOrPositive;
-                else if (dy > -256 && dy < 256)
-                {
-                    flag |= YShortVector | (dy > 0 ? YIsSameOrPositive : 0);
-                    yBytes++;
-                }
-                else
-                {
-                    yBytes += 2;
-                }
+                int flag = flags[i];
 
                 // A flag equal to the last one sets RepeatFlag on the last written flag byte
                 // instead of writing another, for up to 255 repeats. That byte is still the flag
@@ -605,8 +606,6 @@
                     output[flagPosition] = (byte)flag; flagPosition++;
                     repeatCount = 0;
                 }
-                lastX = point.X;
-                lastY = point.Y;
                 lastFlag = flag;
             }
 
@@ -619,8 +618,8 @@
             int xPosition = flagPosition;
             // The y bytes begin after all x bytes, using the byte count from the first pass.
             int yPosition = flagPosition + xBytes;
-            lastX = 0;
-            lastY = 0;
+            int lastX = 0;
+            int lastY = 0;
 
             for (int i = 0; i < pointCount; i++)
             {
@@ -675,6 +674,59 @@
             }
 
             position = yPosition;
+        }
+
+        /// <summary>
+        /// Returns one flag byte per point, without run-length encoding, and counts the bytes that
+        /// the x deltas will take. With contoursOverlap the first flag also carries OverlapSimple.
+        /// Example: an on-curve point with deltas 10 and 0 gives 0x33, or 0x73 when it is the first
+        /// point of an overlapping glyph.
+        /// </summary>
+        byte[] BuildPointFlags(int pointCount, GlyphPoint[] points, bool contoursOverlap, out int xBytes)
+        {
+            byte[] flags = new byte[pointCount];
+            int lastX = 0;
+            int lastY = 0;
+            xBytes = 0;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                GlyphPoint point = points[i];
+                int flag = point.OnCurve ? OnCurvePoint : 0;
+
+                int dx = point.X - lastX;
+                int dy = point.Y - lastY;
+
+                // A zero delta sets the same-or-positive bit and needs no bytes; a delta within
+                // ±255 takes one byte with its sign carried in the flag; anything larger takes two
+                // bytes and sets neither bit.
+                if (dx == 0)
+                    flag |= XIsSameOrPositive;
+                else if (dx > -256 && dx < 256)
+                {
+                    flag |= XShortVector | (dx > 0 ? XIsSameOrPositive : 0);
+                    xBytes++;
+                }
+                else
+                {
+                    xBytes += 2;
+                }
+
+                if (dy == 0)
+                    flag |= YIsSameOrPositive;
+                else if (dy > -256 && dy < 256)
+                    flag |= YShortVector | (dy > 0 ? YIsSameOrPositive : 0);
+
+                flags[i] = (byte)flag;
+                lastX = point.X;
+                lastY = point.Y;
+            }
+
+            // A glyph without points has no flag that could carry the mark.
+            if (contoursOverlap && pointCount > 0)
+                flags[0] |= OverlapSimple;
+
+            return flags;
         }
 
         /// <summary>
